The tree setup in AssemblyDiffTreesHost is harder to read than its few statements deserve: comments tell the same story at the top of the file and again in the constructor, and a local exists for a single call. State each fact once, with no behaviour change.

The constructor takes the assembly diff model from the protocol solution and views its `Trees` map. For each entry it builds an `AssemblyDiffTreeHost` and passes it the tree's locations. That is very little logic, yet the file comment narrates the subscription, the building and the loading, and the constructor narrates them again. The remark above `model` says that later changes to `Trees` reach the callback, and the next comment makes much the same point when it explains which entries `View` covers. Repeated prose like this has to be kept true in several places whenever the setup changes.

I keep the facts that the statements do not show by themselves. The file comment needs only the point about forwarded parameters and the absence of fields, which explains why the subscription is the lasting effect. In the constructor, the description of `View` and of when `treeLifetime` ends stays as it is. Inside the callback, one comment is enough for the host's lifetime and for the source of its items. The `host` local is read exactly once, right after construction, so I call `AddItemsByPath` directly on the new object. Moving construction into a separate method would mean handing over the same long parameter list once more, which adds duplication instead of reducing it.

Evaluation order matters here. Suppose a tree arrives under some key with the locations of `A.dll` and `B.dll`. At present the host is constructed first, then `tree.Locations` is read and passed to `AddItemsByPath`. In the chained form C# still evaluates the receiver before the argument, so the constructor finishes before the locations are read, and the same two locations reach the same call. If the constructor throws, no items are added in either form.

The constructor's signature and the order of the arguments to the host stay as they are, so nothing else should need to change. A test, if one is wanted, should pin down that an entry already in the map and one added later each get a host loaded with their own locations.

@@ -1,8 +1,7 @@
 /*
- * The constructor subscribes to the protocol's assembly diff model. For each tree entry it builds
- * an AssemblyDiffTreeHost and loads the tree's locations into it. Nearly all the constructor's
- * parameters are only forwarded to each host, and the component keeps no fields, so the
- * subscription is its only lasting effect.
+ * Nearly all the constructor's parameters are only forwarded to each AssemblyDiffTreeHost, and the
+ * component keeps no fields, so the subscription to the protocol's assembly diff model is its only
+ * lasting effect.
  */
 using JetBrains.Application.changes;
 using JetBrains.Application.Threading;
@@ -46,22 +45,18 @@
       SolutionFeaturePartsContainer parts, ElementSearchCache elementSearchCache, IconHost iconHost, RequirementsManager requirementsManager,
       ITextAttributesKeyProvider textAttributesKeyProvider)
     {
-      // The model is taken once; every later change to its Trees map reaches the View callback
-      // below.
       var model = solution.GetProtocolSolution().GetAssemblyDiffModel();
       // View calls the callback for entries already present and for each one added later.
       // treeLifetime ends when the entry is removed or replaced, or when the solution's lifetime
       // ends.
       model.Trees.View(lifetime, (treeLifetime, key, tree) =>
       {
-        // The host receives treeLifetime, so whatever it sets up ends with its tree. It also
-        // receives the model and the key of its entry.
-        var host = new AssemblyDiffTreeHost(treeLifetime, logger, model, key, solution, shellLocks, psiFiles, psiModules, psiCachesState,
+        // Whatever the host sets up ends with treeLifetime. Its items come from the locations the
+        // tree carried when it arrived.
+        new AssemblyDiffTreeHost(treeLifetime, logger, model, key, solution, shellLocks, psiFiles, psiModules, psiCachesState,
           explorerModelManager, changeManager, uiTaskExecutor, settingsStore, actionManager, assemblyExplorerComparerProvider,
-          persistentModelManager, parts, elementSearchCache, iconHost, requirementsManager, textAttributesKeyProvider);
-        // Items are added only after the host is fully built, from the locations the tree carried
-        // when it arrived.
-        host.AddItemsByPath(tree.Locations);
+          persistentModelManager, parts, elementSearchCache, iconHost, requirementsManager, textAttributesKeyProvider)
+          .AddItemsByPath(tree.Locations);
       });
     }
   }
